The test helper that runs RegAsmIntuit.exe under mono waits for it with no limit. If the tool ever hangs, for example while waiting at a prompt for more input than a test supplies, the whole test run stalls silently and nobody learns which command line was stuck. A run that takes too long should end the mono process and fail the test. The failure should name the arguments and show whatever the tool had printed so far.

RunFrom starts mono with the exe and the given arguments. It writes the input to standard input and closes it, then reads standard output synchronously with ReadToEnd while standard error is read with ReadToEndAsync. It finishes with an unbounded process.WaitForExit(). Nothing in that sequence has a limit. If the exe never exits, ReadToEnd never sees end of stream, so the caller blocks forever. The test framework gives no hint which of the many Run calls is responsible. Some tests pipe in input such as "\n" together with "-p" and "-u", which probably drives an interactive prompt. A change in how the tool prompts is exactly the kind of thing that would turn into a hang rather than a clean failure.

I want one timeout that applies to every run. I'll expose it as a static field next to Folder and Samples, so a test that needs a longer limit can see what the limit is. It goes into RunFrom, because Run only forwards to it. Both the cp-copied tool folder case and the normal case then get the same protection. I keep the signatures as they are. Run and RunFrom end in a params array, so an optional timeout parameter would sit awkwardly there and could clash with existing calls that pass plain strings.

Doing this properly means neither stream can be read synchronously before the wait. Otherwise the timed wait would never be reached. So both StandardOutput and StandardError become ReadToEndAsync tasks, and I start them before writing the input. Starting them first also removes a small deadlock risk: the child could fill a pipe while the parent is still writing. Then WaitForExit(int) with the timeout's milliseconds decides the outcome. If it returns false, the process is killed with entireProcessTree set to true. That way a child that mono spawns cannot keep the pipes open and block the reads. I then wait for the exit to finish and throw a TimeoutException. Once the process is dead the pipes close, so output.Result and error.Result complete. The exception message can then carry the arguments joined by spaces and whatever was printed so far, which is what someone debugging the hang needs.

For a normal run the result does not change. It is still stdout followed by stderr as one string, plus the exit code, so every existing assertion on output and exitCode holds. That includes the exact match on the caspol message with its trailing newline. When WaitForExit(int) returns true, the exit code is available, and the async reads finish as soon as the streams hit end of file. Writing input to a process that has already quit can still throw as it does today. I leave that behaviour alone, because it is a separate matter from hangs.

Take Exe.Run(folder, "\n", "-p", "-u"). Today, if the tool waited for a second line after the one newline, the call would never return. With the limit of one minute, the process tree is killed after 60 seconds and a TimeoutException is thrown. Its message reads "mono RegAsmIntuit.exe -p -u did not exit within 60 seconds. Output so far:" followed by a newline and the prompt text the tool had printed. Exe.Run(NewFolder(), "", "-cas") exits at once and still returns "Attemping to run caspol on: …\n" with its exit code, exactly as before.

The summary on Run needs to mention the new failure mode so callers know a TimeoutException can reach them. RunFrom's summary says it behaves as Run does, so it stays true without change. A useful test would run the exe with input that leaves it waiting and assert that TimeoutException is thrown. It only becomes practical once the limit is short enough, so for now I keep the limit generous and fixed.

@@ -12,6 +12,9 @@
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/bin/Debug/net48"));
         public static readonly string Samples = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Samples"));
 
+        /// <summary>How long one run of the exe may take before it counts as hung and is killed.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>A new empty folder for one test's trace file and registry.</summary>
         public static string NewFolder()
         {
@@ -19,6 +22,7 @@
         }
 
         /// <summary>Runs the exe with TMPDIR and MONO_REGISTRY_PATH pointed at folder.</summary>
+        /// <exception cref="TimeoutException">The exe did not exit within RunTimeout; it has been killed.</exception>
         public static (string Output, int ExitCode) Run(string folder, string input, params string[] args)
         {
             return RunFrom(Folder, folder, input, args);
@@ -35,12 +39,20 @@
             startInfo.Environment["TMPDIR"] = folder;
             startInfo.Environment["MONO_REGISTRY_PATH"] = folder;
             using var process = Process.Start(startInfo)!;
+            // Read both streams in the background so that neither a full pipe nor a hung exe blocks the wait below.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (output + error.Result, process.ExitCode);
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"mono RegAsmIntuit.exe {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds. Output so far:\n"
+                    + output.Result + error.Result);
+            }
+            return (output.Result + error.Result, process.ExitCode);
         }
 
         /// <summary>A value of a ClassesRoot key in the registry store that Mono keeps in folder, or null.</summary>
